The string read and the object read of a dotted path such as "Owner.Manager.Name" each carry their own copy of the same rules: which context resolves stereotype names, how the path is cut, when it is malformed, and what is left after the first step. The object read also states its rule for merging collected values twice. A rule changed in one copy can easily be missed in another, and the two reads would then disagree about the same path. State each rule once. Results, exceptions and message text must stay as they are for every caller.

Two public methods walk dotted paths here. TryGetPropertyValueAsString returns text, and the TryGetPropertyValue overload that also hands back propertyInfo returns an object. Both open with the same context lookup: take GetElementContext when the element is an IElement, and use session.GetContextOrDefault when that gives null. The only difference is that one copy has a comment explaining it.

The next stretch is repeated as well. Each method splits propertyName on the dot, throws when any segment is empty, passes the first segment to GetPropertyName, and returns false when the resulting name is blank. Both throw the same message, "Context expression is not valid.", but from two separate statements. Nothing ties them together, so a change to what counts as malformed has to be made twice by someone who remembers both.

The third repetition is in how the rest of the path is read. Each method checks whether there are exactly two segments. If so it reads navigationProperties[1] with the single-property reader, and otherwise it skips the first segment, joins what remains with dots and calls itself. In the object version both branches then contain the same flattening code: an enumerable that is not a string has its items added to resultsList, and anything else is added as one value. That is the copy I like least, because a fix to the flattening could land in the two-segment branch and leave longer paths behaving differently.

What differs between the two methods is real and should stay. The string read insists that a collection step holds exactly one item, and it applies the stereotype test to the value before unwrapping it. The object read goes through the items, tests each one and gathers the results. Folding both into one walker with a mode flag would mix those policies together, so I share only the part before the first property is read and leave each method its own handling of the value.

That gives two small private helpers. GetContextOrSessionDefault holds the context rule. TryGetFirstNavigationStep does the split, the malformed check and the GetPropertyName call, and it returns the property name, the stereotype and the remaining path. Its result is false when the name comes back blank, which is the condition both callers already turn into a false return.

GetPropertyName is the one piece that could have absorbed the splitting, but I leave it alone. PropertyWriter calls it with the first entry of its own chained names and then calls TryGetPropertyValue and IsValidNavigationPropertyElement with the result. Its signature and its single-segment meaning therefore have to hold, and the new step sits on top of it instead.

Take "Owner.Manager.Name" through the string read. Today the split gives "Owner", "Manager" and "Name". The count is not two, so the method joins the last two and recurses with "Manager.Name". With the shared step, remainingPath is "Manager.Name", it contains a dot, and the same recursive call is made with the same text. In that inner call the remainder is "Name", which has no dot, so TryGetElementPropertyValueAsString reads it, just as the two-segment branch does now.

The test for a dot in remainingPath is equivalent to the old count. The segments come from splitting on the dot, so none of them can contain one. Two segments leave a remainder without a dot, and three or more always leave at least one. The branch is only taken for names that contain a dot, so there are never fewer than two segments and the remainder is never missing.

I did consider dropping that test and always calling the path-aware method, since it ends up at the single-property reader for a plain name anyway. The results would probably match, but it would add a context lookup on the last value of every path, and in the object read that means one for every item in a collection. When the last value is null it would also ask the session for its default context where the present code simply goes to the reader. A two-way conditional is a small price for keeping the sequence of calls as it is.

Malformed input keeps its behaviour. "Owner..Name" splits into "Owner", an empty string and "Name", so the shared step throws the same Exception with the same text before any property is read. A name starting or ending with a dot takes the same route. The context is still resolved at the top of each method, ahead of the null and empty checks, so I am not changing when that lookup happens relative to them.

For the collecting side, suppose a step yields two elements and the remaining "Tags" gives a list of two strings on the first and the single string "x" on the second. Today the first result goes in through AddRange and the second through Add, so resultsList holds three entries, and "x" stays whole because strings are excluded from flattening. The single flattening block keeps the same condition and the same order, so it still holds those three entries. An item whose read returns false still adds nothing.

The propertyInfo output needs some care because it is written by each nested read. In the loop both arms of the new conditional pass the same out variable, so it still carries whatever the last nested read left in it. The value variable is assigned by whichever arm runs, so it is definitely assigned before the flattening code uses it.

The comments have to follow the code. The explanations of the split, of empty segments and of the "Task(Parent)" form move to the shared step, where they now describe both reads. The note about preferring the element's own context goes with its helper. The note above the string read's final return still holds, because two segments are still read directly and longer paths still recurse on the rest.

A test should pin the two reads against each other. For paths of two and three segments where each step holds one value, both should reach the same property. "Owner..Name" should throw the same message from both, and a segment whose stereotype cannot be resolved should give false from both. For the object read I would add a two-segment and a three-segment path ending in a collection, checking that the merged contents and their order are the same in shape for each, and one ending in a string to show it is not broken into characters.

@@ -41,14 +41,7 @@
         /// </returns>
         public static bool TryGetPropertyValueAsString(RiaSession session, object element, string propertyName, out string propertyValue)
         {
-            // The element's own context is preferred. A non-element, or an element that has no
-            // context, uses the session default, which is used later to resolve stereotype names
-            // in the path.
-            var context = element as IElement is { } ? (element as IElement).GetElementContext() : null;
-            if (context == null)
-            {
-                context = session.GetContextOrDefault();
-            }
+            var context = GetContextOrSessionDefault(session, element);
 
             object elementPropertyValue = null;
             propertyValue = null;
@@ -61,24 +54,7 @@
 
             if (propertyName.Contains("."))
             {
-                // For "Owner.Manager.Name" the segments are "Owner", "Manager" and "Name". Only
-                // the first segment is resolved in this call, and the rest are handled by the
-                // branches below.
-                var navigationProperties = propertyName.Split('.');
-                // A leading, trailing or doubled dot, such as "Owner..Name", produces an empty
-                // segment. That counts as a malformed expression and throws rather than returning
-                // false.
-                if (navigationProperties.Any(string.IsNullOrEmpty))
-                {
-                    throw new Exception($"Context expression is not valid.");
-                }
-                string navigationPropertyName;
-                IStereoType contextStereoType;
-                // "Task(Parent)" yields the property "Parent" and the stereotype named "Task". A
-                // plain segment passes through unchanged with no stereotype. An unresolvable
-                // stereotype or a missing ")" yields an empty name, which is rejected next.
-                GetPropertyName(session, context, navigationProperties[0], out navigationPropertyName, out contextStereoType);
-                if (string.IsNullOrWhiteSpace(navigationPropertyName))
+                if (!TryGetFirstNavigationStep(session, context, propertyName, out var navigationPropertyName, out var contextStereoType, out var remainingPath))
                 {
                     return false;
                 }
@@ -109,17 +85,9 @@
 
                 // With two segments the last one is read directly. Longer paths recurse on the
                 // rest, so "A.B.C" becomes a read of "B.C" on the value of A.
-                if (navigationProperties.Count() == 2)
-                {
-                    return TryGetElementPropertyValueAsString(session, navigationPropertyValue, navigationProperties[1], out propertyValue);
-                }
-                else
-                {
-                    // New context is the value of this navigation step
-                    var remainingCtrlContext = navigationProperties.Skip(1).ToArray();
-                    // But a compound property name may be recursively resolved using new navigational step and/or function there if any
-                    return TryGetPropertyValueAsString(session, navigationPropertyValue, string.Join(".", remainingCtrlContext), out propertyValue);
-                }
+                return remainingPath.Contains(".")
+                    ? TryGetPropertyValueAsString(session, navigationPropertyValue, remainingPath, out propertyValue)
+                    : TryGetElementPropertyValueAsString(session, navigationPropertyValue, remainingPath, out propertyValue);
             }
 
             // A name without dots is read as one property of the element itself.
@@ -177,11 +145,7 @@
         /// </summary>
         public static bool TryGetPropertyValue(RiaSession session, object element, string propertyName, out object propertyInfo, out object propertyValue)
         {
-            var context = element as IElement is { } ? (element as IElement).GetElementContext() : null;
-            if (context == null)
-            {
-                context = session.GetContextOrDefault();
-            }
+            var context = GetContextOrSessionDefault(session, element);
             propertyInfo = null;
             propertyValue = null;
             if (element == null || string.IsNullOrEmpty(propertyName))
@@ -191,15 +155,7 @@
 
             if (propertyName.Contains("."))
             {
-                var navigationProperties = propertyName.Split('.');
-                if (navigationProperties.Any(string.IsNullOrEmpty))
-                {
-                    throw new Exception($"Context expression is not valid.");
-                }
-                string navigationPropertyName;
-                IStereoType contextStereoType;
-                GetPropertyName(session, context, navigationProperties[0], out navigationPropertyName, out contextStereoType);
-                if (string.IsNullOrWhiteSpace(navigationPropertyName))
+                if (!TryGetFirstNavigationStep(session, context, propertyName, out var navigationPropertyName, out var contextStereoType, out var remainingPath))
                 {
                     return false;
                 }
@@ -222,38 +178,23 @@
                 {
                     if (IsValidNavigationPropertyElement(session, subElement, contextStereoType))
                     {
+                        // New context is the value of this navigation step. A last segment is read
+                        // directly, while a longer rest is resolved recursively.
                         object value;
-                        if (navigationProperties.Count() == 2)
+                        var isRead = remainingPath.Contains(".")
+                            ? TryGetPropertyValue(session, subElement, remainingPath, out propertyInfo, out value)
+                            : TryGetElementPropertyValue(session, subElement, remainingPath, out propertyInfo, out value);
+                        if (isRead)
                         {
-                            if (TryGetElementPropertyValue(session, subElement, navigationProperties[1], out propertyInfo, out value))
+                            // Collection results are flattened into the list. Strings are
+                            // excluded because a string is itself an enumerable of characters.
+                            if (!(value is string) && value as IEnumerable is { } subItems)
                             {
-                                // Collection results are flattened into the list. Strings are
-                                // excluded because a string is itself an enumerable of characters.
-                                if (!(value is string) && value as IEnumerable is { } subItems)
-                                {
-                                    resultsList.AddRange(subItems.Cast<object>());
-                                }
-                                else
-                                {
-                                    resultsList.Add(value);
-                                }
+                                resultsList.AddRange(subItems.Cast<object>());
                             }
-                        }
-                        else
-                        {
-                            // New context is the value of this navigation step
-                            var remainingCtrlContext = navigationProperties.Skip(1).ToArray();
-                            // But a compound property name may be recursively resolved using new navigational step and/or function there if any
-                            if (TryGetPropertyValue(session, subElement, string.Join(".", remainingCtrlContext), out propertyInfo, out value))
+                            else
                             {
-                                if (!(value is string) && value as IEnumerable is { } subItems)
-                                {
-                                    resultsList.AddRange(subItems.Cast<object>());
-                                }
-                                else
-                                {
-                                    resultsList.Add(value);
-                                }
+                                resultsList.Add(value);
                             }
                         }
                     }
@@ -358,6 +299,44 @@
             return !string.IsNullOrWhiteSpace(navigationPath) && (!includesStereoType || navigationStereoType != null);
         }
 
+        /// <summary>
+        /// Gets the context used to resolve stereotype names in a path. The element's own context
+        /// is preferred. A non-element, or an element that has no context, uses the session
+        /// default.
+        /// </summary>
+        private static IElement GetContextOrSessionDefault(RiaSession session, object element)
+        {
+            return (element as IElement)?.GetElementContext() ?? session.GetContextOrDefault();
+        }
+
+        /// <summary>
+        /// Resolves the first segment of a dotted path and returns the rest unread. For
+        /// "Owner.Manager.Name" the first property is "Owner" and the remaining path is
+        /// "Manager.Name".
+        /// </summary>
+        /// <returns>
+        /// True if the first segment names a property, false otherwise.
+        /// </returns>
+        private static bool TryGetFirstNavigationStep(RiaSession session, IElement context, string propertyPath, out string navigationPropertyName, out IStereoType contextStereoType, out string remainingPath)
+        {
+            var navigationProperties = propertyPath.Split('.');
+            // A leading, trailing or doubled dot, such as "Owner..Name", produces an empty
+            // segment. That counts as a malformed expression and throws rather than returning
+            // false.
+            if (navigationProperties.Any(string.IsNullOrEmpty))
+            {
+                throw new Exception($"Context expression is not valid.");
+            }
+
+            remainingPath = string.Join(".", navigationProperties.Skip(1));
+
+            // "Task(Parent)" yields the property "Parent" and the stereotype named "Task". A
+            // plain segment passes through unchanged with no stereotype. An unresolvable
+            // stereotype or a missing ")" yields an empty name, which is rejected next.
+            GetPropertyName(session, context, navigationProperties[0], out navigationPropertyName, out contextStereoType);
+            return !string.IsNullOrWhiteSpace(navigationPropertyName);
+        }
+
         private static bool IsArtifactType(Type entityOrWrapperType)
         {
             // IsAssignableFrom also accepts subclasses of either type.
